The ship spawn-bed tests leave much of the behaviour unpinned. Nothing checks that the map pin follows the ship when it turns, not only when it moves. Nothing checks that sleeping in a second bed on the same ship moves the spawn there, or that a bed on land clears the saved bed id. A save without a bed id is never tested with two owned beds aboard. The trailer and text parsers are not probed at their edges. Widen the cases so these behaviours are held in place before further spawn work.

The suite builds a ship rotated 30 degrees at the origin, attaches a bed at ship-local (1, 0.5, 2) and has the local player sleep in it. Each fact then pokes one part of the J11 spawn behaviour. Sleeping records the ship UUID, the bed ZDOID string and the local point. The spawn survives a save and load in its own world. A respawn follows the ship far away. A foreign bed drops the spawn, and a lost ship falls back after a timeout. There are also a floor check and two parser checks. Read closely, though, several of these facts stop one assertion short of what their own summaries promise, and some behaviours the summaries imply are never exercised.

The first fact moves the ship by translation only, with m_ship.transform.position += (10, 0, 0). The pin check only proves that the pin tracks an offset. A pin computed from a stale or cached world point plus a delta would pass just as well. Turning the ship to a new yaw, for example Quaternion.Euler(0, 120, 0), and rereading m_spawnPointPin after UpdateProfilePins shows that the ship-local point really is transformed through the current rotation. At the same time I want to confirm that CurrentSpawnBedLocalPos is still s_bedLocal after the ship moved and turned. The stored value must be ship-local and must not be rewritten by motion.

The tail of that fact sleeps in a bed on land and checks only that CurrentSpawnShipUUID becomes empty. The summary says a bed on land "clears it", and a half-cleared state matters. A leftover bed ZDOID string would let the old-save lookup or the IsCurrent patch keep treating the ship bed as the spawn. So I also assert that CurrentSpawnBedZDOIDStr is empty, that the land bed reports IsCurrent, and that the ship bed no longer does.

The same fact attaches a second bed and only claims it with Interact. It shows that merely claiming another bed does not steal the spawn. It never shows the opposite case, that sleeping in the second bed on the same ship does move the spawn. That case deserves its own fact. After World.Sleep on the other bed, the UUID stays m_uuid, the bed id becomes other.m_uid, and the local point becomes (-1, 0.5, -2). The current flag swaps from the first bed to the second. Without this fact, an implementation that kept the first bed once a ship was recorded would pass every existing test.

The save round trip checks the UUID and the local point but not the bed id. Yet the bed id is exactly what the respawn uses first, and the missing-id fallback exists only for older saves. I add an equality check on CurrentSpawnBedZDOIDStr after the reload in the same world. In the other world I check that the bed id is empty as well as the UUID, so a cross-world load cannot leave a dangling id behind.

The far-respawn fact moves the ship by writing both the transform and the ZDO position inline. I pull that pair into a small MoveShip helper, since moving a ship must always touch both or the zone system reloads it at the old place. Putting the two lines in one method keeps later tests from forgetting half of it. I do not give the helper a rotation, because the test only ever sets the position on the ZDO and nothing here syncs rotation. The fact also gains a check that the ship spawn is still recorded after the player appears. Following the ship must not consume the spawn.

The foreign-bed fact checks the profile and the spawn position. It does not check the state its summary names first, the ship spawn itself, so I add checks that the UUID and bed id are empty afterwards. The lost-ship fact says a new request "tries the ship again". That can only be true if the fallback leaves the ship spawn in place, so after the fallback player appears I assert that CurrentSpawnShipUUID is still m_uuid. I also reword the summary to say so.

The old-save fact clears the bed id and expects the owner's bed near the spawn point to be found. With only one owned bed on the ship, "near the spawn point" is never tested: any owned-bed search finds the right one. A second fact attaches another bed at (-1, 0.5, -2) and claims it with Interact, which the first fact shows does not move the spawn. It then clears the id, saves, dies and respawns, and expects the player at the transformed s_bedLocal. A search that takes the first owned bed it meets would put the player about 4.5 m away, at the other bed.

The floor fact proves that a point over the deck reports 0.5. It says nothing of a point that is not over the deck, where the patched FindFloor must still behave as the game does. The ground box is centred at y -7 with height 4, so its top is at -5. A point at (20, 2, 20) lies well inside the 50-by-50 box and, probably, off the hull. I expect FindFloor to return true with -5 there. A patch that always answered with the nearest deck, or that broke the ground case, would fail that check.

For the trailer, the current fact reads back only ShipUUID from a good trailer. A serializer that dropped or swapped ShipID, BedID, LocalPos or World would pass. I keep the read in a local and compare every field to what went in: 7, "1:2", "1:3" and "1:2:3". The length checks cover a length too large (payload.Length + 100) and trailing bytes inside the payload. A length one short of the payload is not covered. Neither is a negative length, nor an array too short to hold the trailing length and magic at all. For an empty array and a four-byte array, Read must give null rather than throw, since any older save without a trailer goes through the same path.

Take the existing payload as an example. With length payload.Length the strings end exactly at the length field and Read returns the data. With length payload.Length - 1 the reader starts one byte into the payload, the strings no longer line up with the end, and strict reading must give null. With -1 the computed start lies past the end of the payload. With new byte[0] there is no room for the eight trailing bytes. Each of these new cases must yield null, and none of them loosens an old check.

ParseVector3 is checked with one good value and five malformed ones. I add a good value with a negative fraction and a larger magnitude, "-0.25:1000:0", which should give (-0.25, 1000, 0). I also add three more malformed forms: an empty first part ":2:3", an empty last part "1:2:", and a doubled decimal point "1.5.2:0:0". All of them must read as Vector3.zero, which is what "strictly" promises. Under a lax split that skipped empty parts, "1:2:" and ":2:3" would each have two parts and still be zero.

For TryParseZDOID the contract is "long:uint", so the edges of each part belong in the test. "-5:4294967295" must parse to ZDOID(-5, 4294967295), because a user id can be negative and the id can reach the top of uint. "12:4294967296" overflows uint and must be rejected. So must a fractional first part "1.5:2" and the half-empty forms ":3" and "3:". The summary gains a clause about the full range of both parts. I leave null out of that list, because that would be a null guard and not the parsing rule under test.

Every added check sharpens an existing promise or adds a fact beside it. No assertion is removed or weakened. Apart from the helper, the only helpers used are ones the class already has: Attach, Attached, Bed, DieAndRespawn, Call, Field and AssertNear. The engine calls are ones the tests already make in the same way.

@@ -29,6 +29,12 @@
 
         private PlayerProfile Profile => m_world.Game.GetPlayerProfile();
 
+        private void MoveShip(Vector3 position)
+        {
+            m_ship.transform.position = position;
+            m_ship.GetComponent<ZNetView>().GetZDO().SetPosition(position);
+        }
+
         private void DieAndRespawn()
         {
             Object.Destroy(m_player.gameObject);
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// J11: sleeping records the ship, the bed and its ship-local point; that bed, and no other
-        /// owned bed on the ship, is current; the map pin follows the ship; a bed on land clears it.
+        /// owned bed on the ship, is current; the map pin follows the ship as it moves and turns; a bed
+        /// on land clears the ship and the bed and becomes current itself.
         /// </summary>
         [Fact]
         public void Sleeping_on_a_ship_records_a_spawn_that_moves_with_it()
@@ -54,9 +61,35 @@
             Call(Minimap.instance, "UpdateProfilePins");
             AssertNear(m_ship.transform.TransformPoint(s_bedLocal) + Vector3.up * 0.5f, Field<Minimap.PinData>(Minimap.instance, "m_spawnPointPin").m_pos);
 
+            m_ship.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
+            AssertNear(s_bedLocal, ShipNavigationManager.CurrentSpawnBedLocalPos);
+            Call(Minimap.instance, "UpdateProfilePins");
+            AssertNear(m_ship.transform.TransformPoint(s_bedLocal) + Vector3.up * 0.5f, Field<Minimap.PinData>(Minimap.instance, "m_spawnPointPin").m_pos);
+
             GameObject land = Object.Instantiate(m_world.Scene.GetPrefab("bed"), new Vector3(20f, 0f, 20f), Quaternion.identity);
             World.Sleep(land.GetComponent<Bed>(), m_player);
             Assert.Equal("", ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.Equal("", ShipNavigationManager.CurrentSpawnBedZDOIDStr);
+            Assert.True(land.GetComponent<Bed>().IsCurrent());
+            Assert.False(Bed(m_bed).IsCurrent());
+        }
+
+        /// <summary>
+        /// J11: sleeping in a second owned bed on the same ship moves the spawn to that bed and its
+        /// ship-local point; the first bed stops being current.
+        /// </summary>
+        [Fact]
+        public void Sleeping_in_another_bed_on_the_ship_moves_the_spawn_there()
+        {
+            Vector3 otherLocal = new Vector3(-1f, 0.5f, -2f);
+            ZDO other = Attach("bed", otherLocal);
+            World.Sleep(Bed(other), m_player);
+
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.Equal(other.m_uid.ToString(), ShipNavigationManager.CurrentSpawnBedZDOIDStr);
+            AssertNear(otherLocal, ShipNavigationManager.CurrentSpawnBedLocalPos);
+            Assert.True(Bed(other).IsCurrent());
+            Assert.False(Bed(m_bed).IsCurrent());
         }
 
         /// <summary>
@@ -69,25 +102,26 @@
             ShipNavigationManager.ClearShipSpawnBed();
             Profile.LoadPlayerData(m_world.SpawnPlayer(Vector3.zero));
             Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.Equal(m_bed.m_uid.ToString(), ShipNavigationManager.CurrentSpawnBedZDOIDStr);
             AssertNear(s_bedLocal, ShipNavigationManager.CurrentSpawnBedLocalPos);
 
             Object.Destroy(Player.m_localPlayer.gameObject);
             m_world.Net.m_worldUID = 2L;
             Profile.LoadPlayerData(m_world.SpawnPlayer(Vector3.zero));
             Assert.Equal("", ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.Equal("", ShipNavigationManager.CurrentSpawnBedZDOIDStr);
         }
 
         /// <summary>
         /// J11: after death, with the ship gone far away, respawn waits for the load time and the area,
-        /// then puts the player at the bed where it is now.
+        /// then puts the player at the bed where it is now and keeps the ship spawn.
         /// </summary>
         [Fact]
         public void Respawn_follows_the_ship_far_away()
         {
             DieAndRespawn();
             Vector3 far = new Vector3(300f, 0f, 40f);
-            m_ship.transform.position = far;
-            m_ship.GetComponent<ZNetView>().GetZDO().SetPosition(far);
+            MoveShip(far);
             EngineHost.RunFrames(50, 0.1f);
             Assert.Null(Player.m_localPlayer);
 
@@ -95,6 +129,7 @@
             Ship ship = Object.FindFirstObjectByType<Ship>();
             AssertNear(far, ship.transform.position);
             AssertNear(ship.transform.TransformPoint(s_bedLocal), Player.m_localPlayer.transform.position);
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
         }
 
         /// <summary>
@@ -109,12 +144,14 @@
             EngineHost.RunFrames(100, 0.1f);
 
             Assert.False(Profile.HaveCustomSpawnPoint());
+            Assert.Equal("", ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.Equal("", ShipNavigationManager.CurrentSpawnBedZDOIDStr);
             AssertNear(Vector3.zero, Player.m_localPlayer.transform.position);
         }
 
         /// <summary>
         /// J11: when the ship never comes, respawn falls back to the game's spawn after the load time
-        /// plus 60 s; a new respawn request tries the ship again.
+        /// plus 60 s, keeping the ship spawn; a new respawn request tries the ship again.
         /// </summary>
         [Fact]
         public void Lost_ship_falls_back_after_the_timeout_and_is_tried_again()
@@ -125,6 +162,7 @@
             Assert.Null(Player.m_localPlayer);
             EngineHost.RunFrames(150, 0.1f);
             Assert.NotNull(Player.m_localPlayer);
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
 
             Object.Destroy(Player.m_localPlayer.gameObject);
             m_world.Game.RequestRespawn(0f, true);
@@ -147,7 +185,25 @@
         }
 
         /// <summary>
-        /// J11: the floor under a point over a deck is the deck, not the ground below the ship.
+        /// J11: a save from before the bed id, with two owned beds on the ship, picks the one at the
+        /// saved ship-local point and not just any bed of the owner.
+        /// </summary>
+        [Fact]
+        public void Save_without_bed_id_picks_the_bed_at_the_saved_point()
+        {
+            ZDO other = Attach("bed", new Vector3(-1f, 0.5f, -2f));
+            Attached(other).GetComponent<Bed>().Interact(m_player, false, false);
+            ShipNavigationManager.CurrentSpawnBedZDOIDStr = "";
+            m_world.Game.SavePlayerProfile(false);
+            DieAndRespawn();
+            EngineHost.RunFrames(100, 0.1f);
+
+            AssertNear(m_ship.transform.TransformPoint(s_bedLocal), Player.m_localPlayer.transform.position);
+        }
+
+        /// <summary>
+        /// J11: the floor under a point over a deck is the deck, not the ground below the ship; away
+        /// from the ship it is still the ground.
         /// </summary>
         [Fact]
         public void Floor_over_a_deck_is_the_deck()
@@ -155,11 +211,15 @@
             World.AddBox(new GameObject("ground"), "terrain", new Vector3(0f, -7f, 0f), new Vector3(50f, 4f, 50f), "terrain");
             Assert.True(ZoneSystem.instance.FindFloor(m_ship.transform.TransformPoint(new Vector3(0f, 2f, 1f)), out float height));
             Assert.Equal(0.5f, height, 4);
+
+            Assert.True(ZoneSystem.instance.FindFloor(new Vector3(20f, 2f, 20f), out float ground));
+            Assert.Equal(-5f, ground, 4);
         }
 
         /// <summary>
         /// The spawn trailer is read only for its own world, with its magic, a fitting length and
-        /// nothing after its strings.
+        /// nothing after its strings, and then gives back every field; an array too short to hold a
+        /// trailer is no trailer.
         /// </summary>
         [Fact]
         public void Spawn_trailer_is_rejected_unless_it_fits_exactly()
@@ -175,27 +235,40 @@
                 return pkg.GetArray();
             }
 
-            Assert.Equal("ship", ShipSpawnData.Read(Trailer(payload, payload.Length, ShipSpawnData.Magic), 7L).ShipUUID);
+            ShipSpawnData read = ShipSpawnData.Read(Trailer(payload, payload.Length, ShipSpawnData.Magic), 7L);
+            Assert.Equal("ship", read.ShipUUID);
+            Assert.Equal(7L, read.World);
+            Assert.Equal("1:2", read.ShipID);
+            Assert.Equal("1:3", read.BedID);
+            Assert.Equal("1:2:3", read.LocalPos);
             Assert.Null(ShipSpawnData.Read(Trailer(payload, payload.Length, ShipSpawnData.Magic), 8L));
             Assert.Null(ShipSpawnData.Read(Trailer(payload, payload.Length, ShipSpawnData.Magic + 1), 7L));
             Assert.Null(ShipSpawnData.Read(Trailer(payload, payload.Length + 100, ShipSpawnData.Magic), 7L));
             byte[] longer = new byte[payload.Length + 1];
             payload.CopyTo(longer, 0);
             Assert.Null(ShipSpawnData.Read(Trailer(longer, longer.Length, ShipSpawnData.Magic), 7L));
-        }
-
-        /// <summary>
-        /// Malformed vectors read as zero; ZDOIDs are read only from "long:uint".
+            Assert.Null(ShipSpawnData.Read(Trailer(payload, payload.Length - 1, ShipSpawnData.Magic), 7L));
+            Assert.Null(ShipSpawnData.Read(Trailer(payload, -1, ShipSpawnData.Magic), 7L));
+            Assert.Null(ShipSpawnData.Read(new byte[0], 7L));
+            Assert.Null(ShipSpawnData.Read(new byte[4], 7L));
+        }
+
+        /// <summary>
+        /// Malformed vectors read as zero; ZDOIDs are read only from "long:uint", over the whole range
+        /// of both parts.
         /// </summary>
         [Fact]
         public void Stored_text_is_parsed_strictly()
         {
             AssertNear(new Vector3(1.5f, 2f, -3f), ShipNavigationManager.ParseVector3("1.5:2:-3"));
-            Assert.All(new[] { null, "", "1:2", "1:x:3", "1:2:3:4" }, text => Assert.Equal(Vector3.zero, ShipNavigationManager.ParseVector3(text)));
+            AssertNear(new Vector3(-0.25f, 1000f, 0f), ShipNavigationManager.ParseVector3("-0.25:1000:0"));
+            Assert.All(new[] { null, "", "1:2", "1:x:3", "1:2:3:4", ":2:3", "1:2:", "1.5.2:0:0" }, text => Assert.Equal(Vector3.zero, ShipNavigationManager.ParseVector3(text)));
 
             Assert.True(ShipRegistry.TryParseZDOID("12:34", out ZDOID id));
             Assert.Equal(new ZDOID(12L, 34U), id);
-            Assert.All(new[] { "12", "12:-1", "a:1", "1:2:3", "" }, text => Assert.False(ShipRegistry.TryParseZDOID(text, out _)));
+            Assert.True(ShipRegistry.TryParseZDOID("-5:4294967295", out ZDOID edge));
+            Assert.Equal(new ZDOID(-5L, 4294967295U), edge);
+            Assert.All(new[] { "12", "12:-1", "a:1", "1:2:3", "", "12:4294967296", "1.5:2", ":3", "3:" }, text => Assert.False(ShipRegistry.TryParseZDOID(text, out _)));
         }
     }
 }
